When the tool identification window draws rectangles for several groups of tools on one drawer image, the only link between a caption and its rectangles is the shared colour. On a crowded drawer, or where two groups have similar colours, it is hard to tell which spots a caption refers to. While the mouse rests on a caption, that caption's rectangles should stand out and those of the other captions should fade back; moving off restores the normal picture. A caption with no rectangles should leave the drawing alone. This should work however the window is filled, with existing callers unaffected.

The window draws groups of rectangles over a drawer image, and each group gets a TextBlock caption whose Background is the group's colorBrush. Both the constructor that takes display sets and AddRectangles build that caption, add it to CaptionBox, and then loop over the rois to create the rectangles. Once the loop is over, nothing connects the two. The rectangle does not know its caption, the caption has no behaviour of its own, and the viewer is left to match colours by eye.

That matching is weaker than it looks. The audit window calls AddRectangles once with Brushes.LightGreen for an issued list and once with Brushes.Red for an unconfirmed list, and it formats both captions from the same resource strings and drawer number. If both land on the same image, the two captions read exactly alike and colour alone separates them. The other callers hand the constructor a list of display sets, so several captions side by side are probably normal there too.

Pointing at a caption is the natural way to ask which rectangles it means. I want the caption's own rectangles to stay as they are and all the others to fade for as long as the mouse is over it. That needs two things: a link from each rectangle to its caption, and a reaction to the mouse entering and leaving the caption.

For the link I use the rectangle's Tag, set to captionControl at the point where the size is assigned. The alternative is a dictionary from caption to rectangles kept as a field, but that is a second record of what is on the canvas, and it has to be emptied whenever the canvas is. With Tag the information lives on the rectangle and goes away with it, so walking ToolImage.Children always gives the current picture. Nothing in these places uses Tag today; whether the XAML or some other code relies on it still has to be checked, though I doubt it.

For the fading I set Opacity on the rectangle, to 0.2 for the others and back to 1.0 on leaving. Changing the brush instead would be wrong, because the caption's Background is the same colorBrush object and would fade along with it, and a stock brush such as Brushes.Red is frozen and cannot be modified at all. Stroke thickness is a poor lever as well: the rectangles are meant to flash, so that property is probably under animation and a value I set would be overridden. Hiding the others completely would work, but then the viewer loses the sense of where the remaining tools sit, so a faint outline is better.

Take two groups, a red one with rectangles R1 and R2 and a green one with G1. At present all three have the default opacity of 1.0, and moving the mouse onto the red caption changes nothing. With the handlers in place, entering the red caption leaves R1 and R2 at 1.0 and puts G1 at 0.2. Leaving it sets all three to 1.0. Going straight from red to green restores everything first and then drops R1 and R2 to 0.2 while G1 stays at 1.0, since WPF raises the leave on the old element before the enter on the new one.

A caption can also have no rectangles, because an empty rois list still produces one: the caption is added before the loop starts. If entering it simply faded everything that is not its own, the whole drawing would go faint, which looks like a fault. So the enter handler first sorts the rectangles into its own and others, and returns without touching anything when it finds none of its own. With an empty red group and G1 on the canvas, G1 stays at 1.0. The same check covers a caption that is still on display after its rectangles have been cleared.

With a single group there are no others, so hovering has no effect. If AddRectangles runs while the mouse is already resting on a caption, the new rectangles appear at full strength until the next enter, which I accept as harmless. If a caption is removed from CaptionBox under the pointer, WPF should still raise MouseLeave on it and bring the opacity back, but that is worth trying by hand.

Both ways of filling the window need the same treatment, so the wiring goes into one small private method that each calls right after adding its caption. The signatures of the constructor and of AddRectangles stay as they are, and size, position and colours are untouched, so existing callers get the same display until someone points at a caption.

A test should build two groups through AddRectangles, raise MouseEnter on the first caption and check for 1.0 on its own rectangles and 0.2 on the rest, then raise MouseLeave and check for 1.0 everywhere. A second case should use an empty list for one caption and confirm that entering it changes nothing. The constructor path deserves the same pair, since it sets the Tag separately. What a test of the code cannot settle is whether CaptionBox receives mouse input in the XAML layout, so I check that in the running window.

@@ -183,6 +183,7 @@
                     Text = caption
                 };
                 CaptionBox.Children.Add(captionControl);
+                HighlightOnMouseOver(captionControl);
 
                 // Add Rectangles to the Canvas where tools were identified
                 foreach (RoiCoordinateDisplay roi in displaySet.rois)
@@ -209,7 +210,9 @@
                         StrokeThickness = 5,
                         Fill = Brushes.Transparent,
                         Width = roi.Width + 2 * offset,
-                        Height = roi.Height + 2 * offset
+                        Height = roi.Height + 2 * offset,
+                        // Ties the rectangle to its caption for the mouse-over highlight
+                        Tag = captionControl
                     };
 
                     // We offset the left and top by the offset, and position from there
@@ -359,6 +362,7 @@
             CaptionBox.Visibility = Visibility.Visible;
             ToolInfoGrid.Visibility = System.Windows.Visibility.Hidden;
             CaptionBox.Children.Add(captionControl);
+            HighlightOnMouseOver(captionControl);
 
             // Add Rectangles to the Canvas where tools were identified
             foreach (RoiCoordinateDisplay roi in rois)
@@ -383,6 +387,8 @@
                 };
                 rect.Width = roi.Width + 2 * offset;
                 rect.Height = roi.Height + 2 * offset;
+                // Ties the rectangle to its caption for the mouse-over highlight
+                rect.Tag = captionControl;
                 // We offset the left and top by the offset, and position from there
                 Canvas.SetLeft(rect, roi.X - offset);
                 Canvas.SetTop(rect, roi.Y - offset);
@@ -517,6 +523,61 @@
         }
         #endregion
 
+        #region Caption highlight
+
+        /// <summary>
+        /// Opacity of the other captions' rectangles while the mouse is over a caption.
+        /// </summary>
+        private const double DimmedOpacity = 0.2;
+
+        /// <summary>
+        /// Makes a caption single out its own rectangles while the mouse is over it. A rectangle
+        /// belongs to the caption that its Tag refers to.
+        /// </summary>
+        private void HighlightOnMouseOver(TextBlock captionControl)
+        {
+            captionControl.MouseEnter += OnCaptionMouseEnter;
+            captionControl.MouseLeave += OnCaptionMouseLeave;
+        }
+
+        private void OnCaptionMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            bool hasOwnRectangles = false;
+            var otherRectangles = new List<Rectangle>();
+            foreach (UIElement child in ToolImage.Children)
+            {
+                var rect = child as Rectangle;
+                if (rect == null)
+                    continue;
+                if (rect.Tag == sender)
+                    hasOwnRectangles = true;
+                else
+                    otherRectangles.Add(rect);
+            }
+
+            // A caption without rectangles has nothing to single out, so the drawing is left alone.
+            if (!hasOwnRectangles)
+                return;
+
+            // The brush is shared with the caption, so the rectangle itself is dimmed instead.
+            foreach (Rectangle rect in otherRectangles)
+            {
+                rect.Opacity = DimmedOpacity;
+            }
+        }
+
+        private void OnCaptionMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            foreach (UIElement child in ToolImage.Children)
+            {
+                var rect = child as Rectangle;
+                if (rect != null)
+                    rect.Opacity = 1.0;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
